The line height converter can return a value that no layout can use. A font size of zero, a negative number, NaN or infinity goes straight into the result, even when another binding supplied a good size. A typeface that reports no caps height gives a line height of zero, which collapses the text. The converter should return a positive, finite line height in these cases: ignore unusable sizes in favour of the last usable one or the existing default, and measure with the default font family when the chosen typeface has no usable caps height. Results for ordinary fonts and sizes must not change.

`Convert` returns a product of two numbers, `userMax * type.CapsHeight`, and neither factor is checked. `userMax` is simply `fontSizePart`, and `fontSizePart` takes whatever `Double` arrives in the bound values. The result is therefore only as good as the worse of the two inputs: a zero in either factor gives a zero line height, and a NaN in either factor gives NaN.

The font size is the more likely source of trouble. The cast `fontSizePart = (Double)value` overwrites the default of 11 for every `Double`, including 0, -12, `Double.NaN` and `Double.PositiveInfinity`. WPF properties such as `FontSize` probably reject most of these values themselves, but a multi-binding can just as well take a plain number from a view model that is not filled in yet. The same assignment has a second effect: because the last `Double` wins, a bad value that comes after a good one discards the good one.

The simplest rule for sizes is to treat an unusable `Double` the way a missing one is treated, so that it never reaches `fontSizePart`. That keeps the default of 11 as the only fallback and needs no second default after the loop. I considered checking `fontSizePart` once, just before the multiplication, but by then a usable earlier size has already been overwritten and only the default could be restored. Checking at the assignment keeps the last usable size, which stays closest to the existing rule that the last value of each type wins.

With one bound size and a typeface whose caps height is, for example, 0.7, a size of 0 gives a line height of 0 today, and -12 gives -8.4. Under the new check both sizes are skipped, the default of 11 stays in place, and the result is about 7.7. If the values hold 20 followed by NaN, the result today is NaN; with the check it is 20 times 0.7, which is 14. A single size of 20 gives 14 both before and after.

The caps height needs its own fallback, because a valid size cannot rescue a zero factor. Symbol or icon fonts are probably the ones that report no caps height. With a size of 12 and a caps height of 0 the converter returns 0 at present. I take the caps height from a second `Typeface` built on `SystemFonts.MessageFontFamily`, with the same style, weight and stretch. If that one has a caps height of 0.7, the line height becomes about 8.4. The second typeface is created only when the first one fails the check, so ordinary fonts take the same path as before.

A fixed ratio would also work as a fallback, but it would put a made-up number into the converter. The message font is already what the converter uses when no `FontFamily` is bound, so borrowing its caps height gives the same line height that an unspecified family would give at that size. The remaining assumption is that the message font itself has a usable caps height. I accept that, since the default case already depends on it.

Both checks ask the same question, so one small private helper answers it: the number must be greater than zero and must not be positive infinity. The comparison `value > 0` is false for NaN and for negative infinity, so neither needs a separate test. I do not add an upper limit, because a limit belongs to the property that receives the line height and not to this conversion.

One difference deserves attention. A NaN size currently produces a NaN result, and WPF reads NaN as automatic on its own `LineHeight` properties. A binding that relied on this would now get a concrete height instead. I think that is right, because NaN is not a font size and the converter does not document it as a way to ask for automatic height. Two comments also have to change: the one on the defaults speaks only of parts that do not appear in the values, and the one on the loop says that the last value of each type wins without exception.

Tests should pin down that 0, a negative size, NaN and both infinities each give the same result as passing no size at all, and that a usable size followed by an unusable one gives the result of the usable one. They should also check that an ordinary size still gives exactly size times `CapsHeight`. The caps height fallback is harder to cover, because it needs a font that really reports zero, so a test for it probably has to ship a small font of its own.

@@ -21,14 +21,19 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The font size multiplied by the caps height of the typeface. Font sizes that are not
+        /// positive and finite are ignored, and a typeface without a usable caps height is
+        /// measured with the default font family instead.
+        /// </returns>
         public object Convert(
             object[] values,
             Type targetType,
             object parameter,
             CultureInfo culture)
         {
-            // Defaults used for any font part that does not appear in the values.
+            // Defaults used for any font part that does not appear in the values, and for the font
+            // size when none of the values is a usable size.
             var fontSizePart = 11d;
             var fontFamilyPart = SystemFonts.MessageFontFamily;
             var fontStylePart = FontStyles.Normal;
@@ -36,7 +41,8 @@
             var fontStrechPart = FontStretches.Normal;
 
             // Each value is matched by type and the last one of each type wins, so the order of
-            // the bindings does not matter.
+            // bindings of different types does not matter. For the font size, the last usable
+            // value wins.
             foreach (var value in values.ToSafeEnumerable())
             {
                 if (value is FontFamily)
@@ -57,7 +63,12 @@
                 }
                 else if (value is Double)
                 {
-                    fontSizePart = (Double)value;
+                    // An unusable size must not replace the default or an earlier usable size.
+                    var fontSize = (Double)value;
+                    if (IsPositiveAndFinite(fontSize))
+                    {
+                        fontSizePart = fontSize;
+                    }
                 }
                 //ignore other value types
             }
@@ -65,7 +76,19 @@
             var type = new Typeface(fontFamilyPart, fontStylePart, fontWeightPart, fontStrechPart);
             var userMax = fontSizePart;
             //capsHeight is sort of the real height-ish thing.
-            return userMax * type.CapsHeight;
+            var capsHeight = type.CapsHeight;
+            if (!IsPositiveAndFinite(capsHeight))
+            {
+                // Without a caps height the line would collapse, so measure the default family.
+                var defaultType = new Typeface(
+                    SystemFonts.MessageFontFamily,
+                    fontStylePart,
+                    fontWeightPart,
+                    fontStrechPart);
+                capsHeight = defaultType.CapsHeight;
+            }
+
+            return userMax * capsHeight;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -74,5 +97,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether a font size or caps height can be used to calculate a line height.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is greater than zero and finite.</returns>
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // The comparison is false for NaN and for negative infinity.
+            return value > 0 && !Double.IsPositiveInfinity(value);
+        }
     }
 }
